The pool only ever gets objects by being asked for one or by having one handed back. The first burst of damage numbers or skill effects in a battle therefore pays for loading and instantiating right when it happens, which is the worst moment for it. Let game code ask ahead of time, by name and number, for that many idle objects to be ready, for instance while a level is being set up. Asking again must only make up the shortfall. An object prepared this way should keep the prefab's own placement, and existing GetObj and RecycleObj callers must see no difference.

GetObj has two ways to answer. If the list for the name holds something, it takes the first entry. Otherwise it falls through to the prefab, fills the prefabs dictionary if the name is new, and calls Object.Instantiate. Lists only grow when somebody recycles an object, so every name starts empty and the first requests always take the slow path. For a pool that is the weak spot: it saves work on the tenth blood text and none on the first few, which are the ones that arrive together when a fight starts.

I want a public method that takes a name and a count and brings the idle list for that name up to the count. I read the count as a target and not as an amount to add. A setup routine that runs twice, or runs when some objects have already come back, should not keep piling up instances. It counts only idle objects, because those currently in use cannot serve the next request.

The obvious shortcut is for a caller to call GetObj several times and then hand everything to RecycleObj. It works only if all the objects are held before any is returned, since otherwise the same one keeps coming back. It also has a side effect: RecycleObj parks an object far away, so the next GetObj hands it out at that parking place. A freshly instantiated object sits where the prefab puts it. Some callers may never recycle a given name and may lean on the prefab position without knowing it, and warming that name would then break them.

So the new method does not go through RecycleObj. It creates the instance, deactivates it and adds it to the list, leaving its transform alone. An inactive object is not rendered, so nothing needs to be moved out of view. It is filed under the requested name directly, which is also the name the instance carries, so a later recycle finds the same list.

To do this without copying the slow path, I split GetObj where it turns to the prefab. The second half becomes a private CreateObj that looks up or loads the prefab, instantiates it and names it, and GetObj returns its result. The prefabs dictionary is thus shared: warming a name also means that later instantiations of it find the prefab already there. A name with no prefab behind it fails in the same way from either entry point, since both run the same statements.

The other shared piece is the pruning. Today GetObj drops entries that Unity reports as null and then tests the key and the count. Warming needs exactly that pruning first, because destroyed entries would otherwise count towards the target. I put it in a private IdleList that returns the live list for a name and creates an empty one if there is none. GetObj then only asks whether Count is above zero. An extra empty list in the private dictionary changes no answer: before, a missing key and an empty list both led to the prefab, and they still do.

Take "ui/bloodText" with nothing pooled. Under the present lines three GetObj calls in a row, with nothing recycled between them, instantiate three times. With the new method, warming that name to 3 beforehand does those three instantiations early and leaves a list of 3. The three GetObj calls then take it to 2, 1 and 0 without instantiating, and a fourth call creates one as it does now. As a second case, say the list holds two entries and one has been destroyed. Warming to 3 prunes it to one and creates two, whereas counting unpruned entries would create only one and fall short.

A count of zero or less creates nothing, because the loop condition is false from the start. A count below what is already idle also leaves the live objects alone, so the method never shrinks a list. I keep the list in a local and reread Count on each pass, so a script that takes an object of the same name while waking up does not upset the loop.

Two things callers have to know. Instantiating an active prefab runs its Awake and OnEnable, and deactivating it runs OnDisable, so effects that play a sound on enable probably need checking before they are warmed. And clearGame empties both dictionaries, so warming has to happen after it; warmed objects from before would stay behind inactive and unreferenced, as its comment already says of pooled ones. I add that ordering to the comment there.

A test should warm a name to 3 and check that three GetObj calls return distinct, active objects with the right name at the prefab's position. It should warm twice and find no extra instances, destroy one idle object and see it replaced, and confirm that GetObj on a name never warmed still behaves as before. Existing calls, such as the one for "trick/flyGold", keep their signatures and results, since nothing is warmed until somebody asks for it.

@@ -4,6 +4,8 @@
  * instantiates the cached prefab. RecycleObj parks an object far away, deactivates it and files it
  * under its current name. The name GetObj assigns is what routes an object back to its list, so
  * renaming an object sends it to a different list.
+ * Prewarm fills the list of a name ahead of time, so that the first GetObj calls for it do not have
+ * to load and instantiate in the middle of play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +34,8 @@
     public GameObject GetObj(string objName)
     {
         GameObject gameObject = null;
-        if (pool.ContainsKey(objName))
-        {
-            // Drops entries whose objects were destroyed while pooled; Unity's overloaded ==
-            // reports those as null.
-            pool[objName].RemoveAll(o => o == null);
-        }
-        if (pool.ContainsKey(objName) && pool[objName].Count > 0)
+        List<GameObject> idle = IdleList(objName);
+        if (idle.Count > 0)
         {
             gameObject = pool[objName][0];
             if (gameObject != null)
@@ -49,6 +46,13 @@
             pool[objName].Remove(gameObject);
             return gameObject;
         }
+        return CreateObj(objName);
+    }
+
+    // Instantiates a new object of this name, loading its prefab from Resources if it is not cached
+    // yet. The pool itself is not touched.
+    private GameObject CreateObj(string objName)
+    {
         GameObject gameObject2 = null;
         if (prefabs.ContainsKey(objName))
         {
@@ -61,10 +65,40 @@
             // empties the cache.
             prefabs.Add(objName, gameObject2);
         }
-        gameObject = Object.Instantiate(gameObject2);
+        GameObject gameObject = Object.Instantiate(gameObject2);
         // Naming the instance after its key lets RecycleObj file it under the same list later.
         gameObject.name = objName;
         return gameObject;
+    }
+
+    // Returns the list of idle objects for this name, creating an empty one when there is none.
+    private List<GameObject> IdleList(string objName)
+    {
+        List<GameObject> idle;
+        if (!pool.TryGetValue(objName, out idle))
+        {
+            idle = new List<GameObject>();
+            pool.Add(objName, idle);
+        }
+        // Drops entries whose objects were destroyed while pooled; Unity's overloaded ==
+        // reports those as null.
+        idle.RemoveAll(o => o == null);
+        return idle;
+    }
+
+    // Makes sure that at least count idle objects of this name are waiting in the pool. Objects
+    // that are already idle count towards the total, so calling it again only fills the gap.
+    public void Prewarm(string objName, int count)
+    {
+        List<GameObject> idle = IdleList(objName);
+        while (idle.Count < count)
+        {
+            GameObject gameObject = CreateObj(objName);
+            // Not parked far away like a recycled object: GetObj should hand it out where the
+            // prefab places it, as it does with a new instance.
+            gameObject.SetActive(value: false);
+            idle.Add(gameObject);
+        }
     }
 
     public void RecycleObj(GameObject obj)
@@ -94,6 +128,7 @@
     public void clearGame()
     {
         // Only the references are dropped; inactive pooled objects are not destroyed here.
+        // Prewarmed names start empty again as well, so call Prewarm after this, not before.
         pool.Clear();
         prefabs.Clear();
     }
